Math-ink answers are always placed to the right of their ink, top-aligned, whatever is already there. If the user has written something else just to the right of an expression, or another answer sits there, the new answer lands on top of it and both become hard to read. Answers should instead go to the nearest free spot beside their ink, or just below it when the row beside is crowded, and should fall back to today's spot only when nothing nearby is free. This should hold whenever an answer is created or refreshed.

An answer's bounds come from one place, SetAnswerLayout. It takes the captured ink bounds, derives a font size as 0.85 of the ink height clamped to 12–240, and sets the answer at source.Right plus a gap of max(12, 0.35 × font size), at source.Top, with a width estimated from the text length and a height of 1.4 × font size. It is static and never looks at the scene, so it cannot know that the spot it picks may already hold ink, a shape or another answer. Both CreateAnswer and ApplyExisting go through it, so this applies to new answers, cache hits and unchanged answers alike.

Take ink that spans x 0–100 and y 0–40, answered with "12". The font size is 34, the gap 12, and the answer rect is x 112 to 160.96, y 0 to 47.6. If the user has another cluster of strokes at x 130–200, y 5–35, the answer overlaps it now, and no later pass moves it, because the layout always gives the same rect for the same ink.

The fix belongs in layout, since it is the only code that decides position. SetAnswerLayout becomes an instance method, so it can read _scene.Elements. Only this file calls it, from CreateAnswer and from ApplyExisting, and both are instance methods, so no caller elsewhere is affected. ApplyExisting keeps its three-argument signature, and CreateAnswer's call does not change. Both callers' comments say the answer goes beside the ink, and I extend them to say it is kept clear of other elements. The file header gains a sentence to the same effect.

What counts as an obstacle needs care. The answer itself must not block its own relayout. Hidden elements are not drawn, so they should not block either. Elements with empty bounds are skipped. The important rule is that anything overlapping the ink's own bounds is ignored. The source strokes lie inside those bounds, so this excludes them without needing to resolve sources, and ApplyExisting never has them at hand. It also covers the case where the user writes over a picture or a frame. Such a backdrop would otherwise collide with every candidate and push every answer to the fallback. Here it simply doesn't count, which is also how it behaves today. Grouping is carried as GroupId on member elements, so there is probably no container element whose bounds would cover the answer's own group, but that is worth confirming.

For the search I prefer a fixed, short list of candidates over a general free-space search, because the result must be deterministic. ApplyExisting relayouts unchanged answers on every pass, so any instability would make answers wander. The first row starts at the preferred spot. While it overlaps obstacles, it steps right to the furthest right edge among them plus the gap. Each step moves strictly right, because an overlapping obstacle's right edge lies beyond the candidate's left edge. A step cap guards the loop as well. A row is given up once its left edge would pass four font sizes beyond where it started. Past that, an answer reads as detached from its ink. The second row starts at the ink's left edge, one gap below its bottom, and is stepped the same way. If both rows fail, the preferred rect is returned, so the worst case is exactly today's placement.

In the example, the first candidate x 112–160.96 meets the obstacle spanning x 130–200. The next left edge is 200 + 12 = 212, within the limit of 112 + 4 × 34 = 248, and x 212–260.96 is clear, so the answer lands at x 212, y 0. If the obstacle instead spanned x 130–260, the next left edge would be 272. That is past 248, so the row is abandoned. The below row then tries x 0–48.96 at y 52–99.6, and if that area is free the answer sits under the ink.

Overlap is strict interior intersection, so rectangles that only touch along an edge do not collide. That keeps a stroke ending exactly at the preferred spot's boundary from blocking it. I write this check as a small static helper next to Distance and Bounds rather than assuming Rect2D offers one. Width and height are computed as Right minus Left and Bottom minus Top, from the members the file already uses.

I considered widening the first row upwards or to the left of the ink. Above the ink is where a variable query's equation lives, so answers there would tend to collide with or be confused for the equation. Left of the ink breaks the reading order of "expression = value". Shrinking the font to fit is also possible, but it changes how answers look rather than where they go, and it makes sizes depend on neighbours. Two rows, both to the right and below, are enough to clear the common crowding and keep the answer visually tied to its ink.

Order of publishing matters a little. Answers shown earlier in a pass are visible and so block later ones. An answer that is hidden at the moment of layout does not block. It may be stale, and it will be laid out itself when it is shown. Because of determinism, a pair of answers that settled once settles the same way again. The first keeps its spot because the second no longer occupies it, and the second avoids the first as before.

In CreateAnswer the layout runs before MathInkAnswerCommand adds the answer, so the obstacles are the scene as it stands, and the answer itself is naturally absent. In ApplyExisting the layout runs inside MutateDerived, with _mutating raised and recording suppressed. Reading the scene there has no side effects, and the FontSize and Bounds writes are the only mutations, as before.

Not covered: an element that is moved onto a visible answer afterwards does not by itself relayout that answer. The change handlers only hide answers tied to the element by identity, equation or group. That answer moves clear only when it is next applied. Extending the handlers to watch for covering moves would schedule passes for unrelated edits, and that is a separate decision.

The font size, the gap and the width estimate stay as they are. So do the example figures in the layout comment for a free spot. I reword that comment so it says the figures describe the preferred spot. The step count and the reach in font sizes become named constants at the top of the partial, so the bound is visible in one place.

A test should pin several cases. An empty neighbourhood yields exactly today's rect, for instance x 112, y 0 for the 40-high ink above. An obstacle spanning x 130–200 moves the answer to x 212. One spanning x 130–260 sends it below, to x 0, y 52. A large element under the ink blocks nothing. Hidden elements and the answer's own previous bounds block nothing. Applying the same answer twice gives identical bounds. When both rows are blocked, the preferred rect comes back unchanged.

@@ -2,7 +2,8 @@
  * Helpers that build, check and publish math-ink answers, plus the scene and element change
  * handlers that hide answers whose ink, group or equation may have changed. An answer is a text
  * element carrying MathInkAnswerMetadata, and its source strokes are resolved through
- * MathInkAnswerBinding. Every edit the session makes runs with _mutating raised and the undo
+ * MathInkAnswerBinding. Answers are laid out beside their ink, on the first nearby spot that
+ * covers no other visible element. Every edit the session makes runs with _mutating raised and the undo
  * recorder suppressed, so the session's own handlers skip it. The change handlers hide affected
  * answers at once and usually schedule a recognition pass, which checks the answers again and
  * shows them.
@@ -18,6 +19,17 @@
 
 internal sealed partial class MathInkSceneSession
 {
+    /// <summary>
+    /// How far, in font sizes, an answer may be stepped right of the start of a placement row
+    /// before that row is given up.
+    /// </summary>
+    private const double MaxAnswerShift = 4;
+
+    /// <summary>
+    /// Upper bound on the steps one placement row may take while clearing obstacles.
+    /// </summary>
+    private const int MaxAnswerSteps = 8;
+
     /// <summary>
     /// One unit of recognition work. Answer is null for a new expression. GroupId is the group
     /// every source must still have when the result is applied. KnownLatex skips the recognizer for
@@ -70,7 +82,8 @@
     private void CreateAnswer(Request request, MathInkAnswerMetadata metadata)
     {
         // The answer takes the colour of the last source stroke; its bounds start empty and
-        // SetAnswerLayout places it beside the captured ink.
+        // SetAnswerLayout places it beside the captured ink, clear of the elements already in the
+        // scene where a nearby spot allows.
         StrokeProperties style = request.Sources[^1].GetProperties<StrokeProperties>();
         TextProperties properties = new()
         {
@@ -102,7 +115,8 @@
     }
 
     /// <summary>
-    /// Rewrites the text and metadata, lays the answer out beside the current ink and shows it.
+    /// Rewrites the text and metadata, lays the answer out beside the current ink, clear of other
+    /// visible elements where a nearby spot allows, and shows it.
     /// Used for unchanged answers, cache hits and fresh results alike.
     /// </summary>
     private void ApplyExisting(SceneElement answer, MathInkAnswerMetadata metadata, SceneMathInkSnapshot snapshot)
@@ -115,18 +129,85 @@
             answer.IsRenderSuppressed = false;
         });
 
-    private static void SetAnswerLayout(SceneElement answer, CallaVia.Studio.Domain.Rect2D source)
+    private void SetAnswerLayout(SceneElement answer, CallaVia.Studio.Domain.Rect2D source)
     {
         TextProperties properties = answer.GetProperties<TextProperties>();
         // Example: ink 40 high gives font 34, a gap of max(12, 11.9) = 12 to the right of the ink,
         // and for the text "12" a width of max(34, 2 × 34 × 0.72 = 48.96) = 48.96 and a height of
-        // 47.6.
+        // 47.6. That preferred spot is used as is when nothing visible overlaps it.
         double fontSize = Math.Clamp(source.Height * 0.85, 12, 240);
         double metadataWidth(string text, double size) => text.Length * size * 0.72;
         properties.FontSize = (float)fontSize;
-        answer.Bounds = new(source.Right + Math.Max(12, fontSize * 0.35), source.Top,
+        double gap = Math.Max(12, fontSize * 0.35);
+        CallaVia.Studio.Domain.Rect2D preferred = new(source.Right + gap, source.Top,
             Math.Max(fontSize, metadataWidth(properties.Text, fontSize)), fontSize * 1.4);
-    }
+        answer.Bounds = PlaceAnswer(answer, source, preferred, fontSize, gap);
+    }
+
+    /// <summary>
+    /// Picks the answer's bounds so that it covers no other visible element. The row beside the
+    /// ink is tried first, starting at the preferred spot and stepping right past whatever blocks
+    /// it; then the row just below the ink, starting at its left edge and stepped the same way.
+    /// Neither row may move more than MaxAnswerShift font sizes from where it starts. When both
+    /// rows are blocked the preferred spot is kept, overlap and all.
+    /// Example: ink at x 0–100, y 0–40 with the answer "12" prefers x 112, y 0. An obstacle at
+    /// x 130–200 moves it to x 212; one at x 130–260 would need x 272, past the limit of
+    /// 112 + 4 × 34 = 248, so the row below at x 0, y 52 is tried next.
+    /// </summary>
+    private CallaVia.Studio.Domain.Rect2D PlaceAnswer(SceneElement answer, CallaVia.Studio.Domain.Rect2D source,
+        CallaVia.Studio.Domain.Rect2D preferred, double fontSize, double gap)
+    {
+        CallaVia.Studio.Domain.Rect2D[] obstacles = AnswerObstacles(answer, source);
+        if (obstacles.Length == 0)
+            return preferred;
+        double width = preferred.Right - preferred.Left;
+        double height = preferred.Bottom - preferred.Top;
+        double reach = fontSize * MaxAnswerShift;
+        CallaVia.Studio.Domain.Rect2D below = new(source.Left, source.Bottom + gap, width, height);
+        return SlideRight(preferred, obstacles, gap, preferred.Left + reach)
+            ?? SlideRight(below, obstacles, gap, below.Left + reach)
+            ?? preferred;
+    }
+
+    /// <summary>
+    /// Steps a candidate right until it overlaps none of the obstacles: each step moves its left
+    /// edge to the furthest right edge among the obstacles it meets, plus the gap. Returns null
+    /// when that edge would pass limit or MaxAnswerSteps steps do not clear it. Each step moves
+    /// strictly right, since an overlapping obstacle ends right of the candidate's left edge.
+    /// </summary>
+    private static CallaVia.Studio.Domain.Rect2D? SlideRight(CallaVia.Studio.Domain.Rect2D candidate,
+        CallaVia.Studio.Domain.Rect2D[] obstacles, double gap, double limit)
+    {
+        for (int step = 0; step < MaxAnswerSteps; step++)
+        {
+            double blockedUntil = double.NegativeInfinity;
+            foreach (CallaVia.Studio.Domain.Rect2D obstacle in obstacles)
+            {
+                if (Overlaps(candidate, obstacle))
+                    blockedUntil = Math.Max(blockedUntil, obstacle.Right);
+            }
+            if (double.IsNegativeInfinity(blockedUntil))
+                return candidate;
+            double next = blockedUntil + gap;
+            if (next > limit)
+                return null;
+            candidate = new(next, candidate.Top, candidate.Right - candidate.Left, candidate.Bottom - candidate.Top);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Bounds of the visible elements an answer must not cover. The answer itself, hidden
+    /// elements, empty bounds and anything overlapping the ink's own bounds are left out: the
+    /// ink's strokes lie inside those bounds, and an element the ink overlaps is something written
+    /// on, such as a picture or a frame, that would otherwise block every spot.
+    /// </summary>
+    private CallaVia.Studio.Domain.Rect2D[] AnswerObstacles(SceneElement answer, CallaVia.Studio.Domain.Rect2D source)
+        => _scene.Elements
+            .Where(element => element != answer && !element.IsRenderSuppressed)
+            .Select(element => element.Bounds)
+            .Where(bounds => bounds.Right > bounds.Left && bounds.Bottom > bounds.Top && !Overlaps(bounds, source))
+            .ToArray();
 
     /// <summary>
     /// Runs an edit of the answer with _mutating raised and recording suppressed, so the session's
@@ -180,6 +261,13 @@
     /// </summary>
     private static double Distance(in CallaVia.Studio.Domain.Rect2D left, in CallaVia.Studio.Domain.Rect2D right)
         => Math.Pow(left.Center.X - right.Center.X, 2) + Math.Pow(left.Center.Y - right.Center.Y, 2);
+
+    /// <summary>
+    /// Whether two rectangles share interior area; rectangles that only touch do not overlap.
+    /// Example: x 0–10 and x 10–20 at the same height do not overlap, x 0–10 and x 9–20 do.
+    /// </summary>
+    private static bool Overlaps(in CallaVia.Studio.Domain.Rect2D left, in CallaVia.Studio.Domain.Rect2D right)
+        => left.Left < right.Right && right.Left < left.Right && left.Top < right.Bottom && right.Top < left.Bottom;
 
     /// <summary>
     /// Union bounding box. Example: rectangles spanning x 0–10 and 20–30 give left 0 and width 30.
